Every message field in SubclassMessages can be reassigned by any code in the assembly. The fields are public, static and shared. A stray assignment, or a slip such as = where == was meant, would silently give a different message to every later sender and every window that compares against it. The two sides of a conversation could then stop agreeing, with no error to point at the cause.

Each field should keep the message it is created with. Any attempt to replace one should fail at build time. Field names, message strings, fixed numbers and existing uses must stay as they are.

The class is a table of shared identities. Each field is declared public static WinAPIMessage and initialised from a name string, or in two cases from a name and a number. Nothing in those declarations stops another file from assigning to a field. The comment above the first group admits this: assigning one anywhere changes the message for every later user of that field. That describes a hazard, not a feature, because no reader of the table could sensibly want msgAddForm to mean one thing early in a session and something else later.

What makes this worse than an ordinary mutable static is how the fields are used. One side sends or posts a message through a field, and the other side receives a plain number in its window procedure and compares it with the same field cast to int. OBDELIXForm, for instance, tests m.Msg against (int)SubclassMessages.msgGetCaption, while ObdelixAppWindow sends msgDelProc with SendMessage. Both sides only agree as long as the field holds the same message at the moment of sending and at the moment of comparing. A reassignment between those moments breaks the agreement. The receiving branch is simply skipped, and nothing throws.

Take a concrete slip: somebody writes SubclassMessages.msgGetCaption = SubclassMessages.msgSetMainPos in some helper. With the present declarations that compiles without complaint. From then on the comparison in the form is against the message built from WM_ADXSETMAINPOS, so a request carrying the number for WM_ADXGETCAPTION no longer matches, and one for WM_ADXSETMAINPOS enters the caption branch. With readonly fields the same statement is rejected by the compiler with the error for assigning to a static readonly field, and msgGetCaption keeps the message built from WM_ADXGETCAPTION.

The two fields with explicit numbers show the same thing in figures. msgNegotiateWindowPane is built with 33790 and msgRemovingWndProc with 33789. Today, assigning the first to the second leaves both fields holding the message built with 33790, and no field in this pair refers to 33789 any more. Afterwards that assignment does not build, and each name stays paired with its own number, which is what the comment just above them already asks for.

The smallest thing that closes the gap is the readonly modifier on every one of these fields. The initialisers already run as part of static initialisation, which is exactly where a static readonly field may be set, so no constructor has to be introduced and no value has to move. The order of the declarations stays as written, and so does every string and number passed to WinAPIMessage. Those strings matter in their own right, since other code may depend on the same names, so I leave even the odd ones alone.

I consider the alternatives the code suggests. The two result values nearby, 77 and 0, are const, but const is not available for an object created with new. Turning the fields into get-only properties over private fields would also block assignment, but it doubles the number of members and replaces a field with a call for no benefit here. Leaving the warning comment to do the work is what happens now, and a comment cannot stop anyone.

I also consider doing only the groups that look most sensitive, such as the window procedure and container messages. That would leave a table in which some messages are protected and others are not, with nothing in a name to tell a reader which is which. The hazard is identical for a drag message, a floating message or a transaction message, so all of them get the same modifier. A newcomer who copies a neighbouring line then gets the right form too.

Callers that read the fields keep working. Casting a field to int, passing it as an argument by value, calling SendMessage or PostMessage on it, and calling ToString on msgEndTransaction are all reads, and readonly permits every one of them. What stops compiling is an assignment from outside, or passing a field as a ref or out argument. I know of no caller doing either, but a full build of the program still has to confirm it, and any failure there would be the very defect this is meant to expose.

There is a limit worth being honest about. readonly fixes which WinAPIMessage a field refers to; it does not freeze that object's own state. If WinAPIMessage had a settable number, this would not protect it. The type is probably a class. If it turned out to be a struct, method calls on a readonly field would act on a copy, which would only matter if a method stored something in the struct. That is a quick check to make against the type itself.

The comment above the first group has to change as well, because its opening claim that the fields are not readonly becomes false. I want it to say that the message behind a field stays the same for every user and that assigning one elsewhere does not compile. The rest of it, about the underscores in the four names and keeping each string exactly as written, remains true and stays. The remarks about names that disagree with their strings and about the two numbered messages are unaffected.

For a test, the useful thing to pin down is the rule, not individual messages. A reflection check can walk the public static fields of SubclassMessages whose type is WinAPIMessage and assert that IsInitOnly is true for each, so a message added later without the modifier is caught. The two const values are of type int and fall outside that filter. Beyond that, the build is itself the main check, since the behaviour being removed is something the compiler now refuses.

@@ -19,87 +19,87 @@
 		public const int msgResultValue = 77;
 		public const int msgNoneValue = 0;
 		/// <summary>
-		/// The fields are not readonly, so assigning one anywhere changes the message for every
-		/// later user of that field. These four names put underscores between their words, unlike
-		/// most of the others. Keep each string exactly as written when editing.
+		/// The fields are readonly, so the message behind a field stays the same for every user and
+		/// assigning one elsewhere does not compile. These four names put underscores between their
+		/// words, unlike most of the others. Keep each string exactly as written when editing.
 		/// </summary>
-		public static WinAPIMessage msgObdelixDestroyEmbededWindow = new WinAPIMessage("WM_OBDELIX_DESTROY_EMBEDED_WINDOW");
-		public static WinAPIMessage msgReadingPaneHideFromSbcls = new WinAPIMessage("WM_OBDELIX_READING_PANE_HIDE_FROM_SBCLS");
-		public static WinAPIMessage msgReadingPaneShow = new WinAPIMessage("WM_OBDELIX_READING_PANE_SHOW");
-		public static WinAPIMessage msgReadingPaneHide = new WinAPIMessage("WM_OBDELIX_READING_PANE_HIDE");
+		public static readonly WinAPIMessage msgObdelixDestroyEmbededWindow = new WinAPIMessage("WM_OBDELIX_DESTROY_EMBEDED_WINDOW");
+		public static readonly WinAPIMessage msgReadingPaneHideFromSbcls = new WinAPIMessage("WM_OBDELIX_READING_PANE_HIDE_FROM_SBCLS");
+		public static readonly WinAPIMessage msgReadingPaneShow = new WinAPIMessage("WM_OBDELIX_READING_PANE_SHOW");
+		public static readonly WinAPIMessage msgReadingPaneHide = new WinAPIMessage("WM_OBDELIX_READING_PANE_HIDE");
 
 		/// <summary>
 		/// Field names and their strings do not always agree: msgExists is built from WM_ADXEXIST,
 		/// and msgHostVisibleChanging from WM_ADXHOSTVISIBLE. When tracing a message, search for
 		/// the string as well as the field.
 		/// </summary>
-		public static WinAPIMessage msgDelProc = new WinAPIMessage("WM_ADXDELPROC");
-		public static WinAPIMessage msgSetOldProc = new WinAPIMessage("WM_ADXSETOLDPROC");
-		public static WinAPIMessage msgSetNewProc = new WinAPIMessage("WM_ADXSETNEWPROC");
-		public static WinAPIMessage msgGetContainerForm = new WinAPIMessage("WM_ADXGETCONTAINERFORM");
-		public static WinAPIMessage msgAddForm = new WinAPIMessage("WM_ADXADDFORM");
-		public static WinAPIMessage msgDeleteForm = new WinAPIMessage("WM_ADXDELETEFORM");
-		public static WinAPIMessage msgSetContainer = new WinAPIMessage("WM_ADXSETCONTAINER");
-		public static WinAPIMessage msgGetAppWindowPos = new WinAPIMessage("WM_ADXGETAPPWINDOWPOS");
-		public static WinAPIMessage msgGetRegionParam = new WinAPIMessage("WM_ADXGETREGIONPARAM");
-		public static WinAPIMessage msgGetRegionSize = new WinAPIMessage("WM_ADXGETREGIONSIZE");
-		public static WinAPIMessage msgSetRegionParam = new WinAPIMessage("WM_ADXSETREGIONPARAM");
-		public static WinAPIMessage msgUpdateFormParam = new WinAPIMessage("WM_ADXUPDATEFORMPARAM");
-		public static WinAPIMessage msgSetMainPos = new WinAPIMessage("WM_ADXSETMAINPOS");
-		public static WinAPIMessage msgCloseAppWindow = new WinAPIMessage("WM_ADXCLOSEAPPWINDOW");
-		public static WinAPIMessage msgSetLatestProc = new WinAPIMessage("WM_ADXSETLATESTPROC");
-		public static WinAPIMessage msgExists = new WinAPIMessage("WM_ADXEXIST");
-		public static WinAPIMessage msgExistsLayout = new WinAPIMessage("WM_ADXEXISTLAYOUT");
-		public static WinAPIMessage msgExistServiceForm = new WinAPIMessage("WM_ADXEXISTSERVICEFORM");
+		public static readonly WinAPIMessage msgDelProc = new WinAPIMessage("WM_ADXDELPROC");
+		public static readonly WinAPIMessage msgSetOldProc = new WinAPIMessage("WM_ADXSETOLDPROC");
+		public static readonly WinAPIMessage msgSetNewProc = new WinAPIMessage("WM_ADXSETNEWPROC");
+		public static readonly WinAPIMessage msgGetContainerForm = new WinAPIMessage("WM_ADXGETCONTAINERFORM");
+		public static readonly WinAPIMessage msgAddForm = new WinAPIMessage("WM_ADXADDFORM");
+		public static readonly WinAPIMessage msgDeleteForm = new WinAPIMessage("WM_ADXDELETEFORM");
+		public static readonly WinAPIMessage msgSetContainer = new WinAPIMessage("WM_ADXSETCONTAINER");
+		public static readonly WinAPIMessage msgGetAppWindowPos = new WinAPIMessage("WM_ADXGETAPPWINDOWPOS");
+		public static readonly WinAPIMessage msgGetRegionParam = new WinAPIMessage("WM_ADXGETREGIONPARAM");
+		public static readonly WinAPIMessage msgGetRegionSize = new WinAPIMessage("WM_ADXGETREGIONSIZE");
+		public static readonly WinAPIMessage msgSetRegionParam = new WinAPIMessage("WM_ADXSETREGIONPARAM");
+		public static readonly WinAPIMessage msgUpdateFormParam = new WinAPIMessage("WM_ADXUPDATEFORMPARAM");
+		public static readonly WinAPIMessage msgSetMainPos = new WinAPIMessage("WM_ADXSETMAINPOS");
+		public static readonly WinAPIMessage msgCloseAppWindow = new WinAPIMessage("WM_ADXCLOSEAPPWINDOW");
+		public static readonly WinAPIMessage msgSetLatestProc = new WinAPIMessage("WM_ADXSETLATESTPROC");
+		public static readonly WinAPIMessage msgExists = new WinAPIMessage("WM_ADXEXIST");
+		public static readonly WinAPIMessage msgExistsLayout = new WinAPIMessage("WM_ADXEXISTLAYOUT");
+		public static readonly WinAPIMessage msgExistServiceForm = new WinAPIMessage("WM_ADXEXISTSERVICEFORM");
 
-		public static WinAPIMessage msgWMIGetControl = new WinAPIMessage("WM_ADXWMIGETCONTROL");
-		public static WinAPIMessage msgWMIPosChange = new WinAPIMessage("WM_ADXWMIPOSCHANGE");
-		public static WinAPIMessage msgWMISetPos = new WinAPIMessage("WM_ADXWMISETPOS");
-		public static WinAPIMessage msgObdelixCommand = new WinAPIMessage("WM_ADXCOMMAND");
-		public static WinAPIMessage msgObdelixManagerCommand = new WinAPIMessage("WM_ADXMANAGERCOMMAND");
-		public static WinAPIMessage msgObdelixMouseLeave = new WinAPIMessage("WM_ADXMOUSELEAVE");
+		public static readonly WinAPIMessage msgWMIGetControl = new WinAPIMessage("WM_ADXWMIGETCONTROL");
+		public static readonly WinAPIMessage msgWMIPosChange = new WinAPIMessage("WM_ADXWMIPOSCHANGE");
+		public static readonly WinAPIMessage msgWMISetPos = new WinAPIMessage("WM_ADXWMISETPOS");
+		public static readonly WinAPIMessage msgObdelixCommand = new WinAPIMessage("WM_ADXCOMMAND");
+		public static readonly WinAPIMessage msgObdelixManagerCommand = new WinAPIMessage("WM_ADXMANAGERCOMMAND");
+		public static readonly WinAPIMessage msgObdelixMouseLeave = new WinAPIMessage("WM_ADXMOUSELEAVE");
 		/// <summary>
 		/// This name, like the two built with numbers further down, lacks the OBDELIX part that its
 		/// neighbours carry.
 		/// </summary>
-		public static WinAPIMessage msgMSOBroadcastChange = new WinAPIMessage("WM_MSO_BROADCASTCHANGE");
-		public static WinAPIMessage msgSetActivate = new WinAPIMessage("WM_ADXSETACTIVATE");
-		public static WinAPIMessage msgGetTypeSublass = new WinAPIMessage("WM_ADXGETTYPESUBCLASS");
-		public static WinAPIMessage msgObdelixCloseButtonClick = new WinAPIMessage("WM_ADXCLOSEBUTTONCLICK");
-		public static WinAPIMessage msgHideAllRegionForms = new WinAPIMessage("WM_ADXHIDEALLREGIONFORMS");
-		public static WinAPIMessage msgGetPicture = new WinAPIMessage("WM_ADXGETPICTURE");
+		public static readonly WinAPIMessage msgMSOBroadcastChange = new WinAPIMessage("WM_MSO_BROADCASTCHANGE");
+		public static readonly WinAPIMessage msgSetActivate = new WinAPIMessage("WM_ADXSETACTIVATE");
+		public static readonly WinAPIMessage msgGetTypeSublass = new WinAPIMessage("WM_ADXGETTYPESUBCLASS");
+		public static readonly WinAPIMessage msgObdelixCloseButtonClick = new WinAPIMessage("WM_ADXCLOSEBUTTONCLICK");
+		public static readonly WinAPIMessage msgHideAllRegionForms = new WinAPIMessage("WM_ADXHIDEALLREGIONFORMS");
+		public static readonly WinAPIMessage msgGetPicture = new WinAPIMessage("WM_ADXGETPICTURE");
 		
-		public static WinAPIMessage msgSupportMinimize = new WinAPIMessage("WM_ADXSUPPORTMINIMIZE");
-		public static WinAPIMessage msgContainerShowFloating = new WinAPIMessage("WM_ADXCONTAINERSHOWFLOATING");
-		public static WinAPIMessage msgContainerHideFloating = new WinAPIMessage("WM_ADXCONTAINERHIDEFLOATING");
-		public static WinAPIMessage msgShowFloating = new WinAPIMessage("WM_ADXSHOWFLOATING");
-		public static WinAPIMessage msgHideFloating = new WinAPIMessage("WM_ADXHIDEFLOATING");
-		public static WinAPIMessage msgSetFloatingPos = new WinAPIMessage("WM_ADXSETFLOATINGPOS");
+		public static readonly WinAPIMessage msgSupportMinimize = new WinAPIMessage("WM_ADXSUPPORTMINIMIZE");
+		public static readonly WinAPIMessage msgContainerShowFloating = new WinAPIMessage("WM_ADXCONTAINERSHOWFLOATING");
+		public static readonly WinAPIMessage msgContainerHideFloating = new WinAPIMessage("WM_ADXCONTAINERHIDEFLOATING");
+		public static readonly WinAPIMessage msgShowFloating = new WinAPIMessage("WM_ADXSHOWFLOATING");
+		public static readonly WinAPIMessage msgHideFloating = new WinAPIMessage("WM_ADXHIDEFLOATING");
+		public static readonly WinAPIMessage msgSetFloatingPos = new WinAPIMessage("WM_ADXSETFLOATINGPOS");
 		/// <summary>
 		/// The field name is spelled differently from its string WM_ADXGETDRAGLAYOUTPARAMS, so code
 		/// must refer to it by the field name exactly as written.
 		/// </summary>
-		public static WinAPIMessage msgGetDragLaoyoutParams = new WinAPIMessage("WM_ADXGETDRAGLAYOUTPARAMS");
-		public static WinAPIMessage msgSetDragForm = new WinAPIMessage("WM_ADXSETDRAGFORM");
-		public static WinAPIMessage msgSetDragItems = new WinAPIMessage("WM_ADXSETDRAGITEMS");
-		public static WinAPIMessage msgGetFormDefaultSize = new WinAPIMessage("WM_ADXGETFORMDEFAULTSIZE");
-		public static WinAPIMessage msgDragOverMinimized = new WinAPIMessage("WM_ADXDRAGOVERMINIMIZED");
-		public static WinAPIMessage msgRedesignSupport = new WinAPIMessage("WM_ADXREDESIGNSUPPORT");
-		public static WinAPIMessage msgUpdateClipRegion = new WinAPIMessage("WM_ADXUPDATECLIPREGION");
+		public static readonly WinAPIMessage msgGetDragLaoyoutParams = new WinAPIMessage("WM_ADXGETDRAGLAYOUTPARAMS");
+		public static readonly WinAPIMessage msgSetDragForm = new WinAPIMessage("WM_ADXSETDRAGFORM");
+		public static readonly WinAPIMessage msgSetDragItems = new WinAPIMessage("WM_ADXSETDRAGITEMS");
+		public static readonly WinAPIMessage msgGetFormDefaultSize = new WinAPIMessage("WM_ADXGETFORMDEFAULTSIZE");
+		public static readonly WinAPIMessage msgDragOverMinimized = new WinAPIMessage("WM_ADXDRAGOVERMINIMIZED");
+		public static readonly WinAPIMessage msgRedesignSupport = new WinAPIMessage("WM_ADXREDESIGNSUPPORT");
+		public static readonly WinAPIMessage msgUpdateClipRegion = new WinAPIMessage("WM_ADXUPDATECLIPREGION");
 
-		public static WinAPIMessage msgCTPVisibleChanged = new WinAPIMessage("WM_ADXCTP_VISIBLECHANGED");
-		public static WinAPIMessage msgMayBeWordViewWasChanged = new WinAPIMessage("WM_ADXMAYBEWORDVIEWWASCHANGED");
-		public static WinAPIMessage msgStartTransaction = new WinAPIMessage("WM_ADXSTARTTRANSACTION");
-		public static WinAPIMessage msgEndTransaction = new WinAPIMessage("WM_ADXENDTRANSACTION");
+		public static readonly WinAPIMessage msgCTPVisibleChanged = new WinAPIMessage("WM_ADXCTP_VISIBLECHANGED");
+		public static readonly WinAPIMessage msgMayBeWordViewWasChanged = new WinAPIMessage("WM_ADXMAYBEWORDVIEWWASCHANGED");
+		public static readonly WinAPIMessage msgStartTransaction = new WinAPIMessage("WM_ADXSTARTTRANSACTION");
+		public static readonly WinAPIMessage msgEndTransaction = new WinAPIMessage("WM_ADXENDTRANSACTION");
 		/// <summary>
 		/// Only these two fields use the two-argument constructor, each pairing its name with its
 		/// own fixed number. Keep the name and the number together when changing either.
 		/// </summary>
-		public static WinAPIMessage msgNegotiateWindowPane = new WinAPIMessage("WM_NEGOTIATE_WINDOW_PANE", 33790);
-		public static WinAPIMessage msgRemovingWndProc = new WinAPIMessage("WM_REMOVING_WNDPROC", 33789);
-		public static WinAPIMessage msgSwapController = new WinAPIMessage("WM_ADXSWAPCONTROLLER");
-		public static WinAPIMessage msgContainerRefresh = new WinAPIMessage("WM_ADXCONTAINERREFRESH");
-		public static WinAPIMessage msgGetCaption = new WinAPIMessage("WM_ADXGETCAPTION");
-		public static WinAPIMessage msgHostVisibleChanging = new WinAPIMessage("WM_ADXHOSTVISIBLE");
+		public static readonly WinAPIMessage msgNegotiateWindowPane = new WinAPIMessage("WM_NEGOTIATE_WINDOW_PANE", 33790);
+		public static readonly WinAPIMessage msgRemovingWndProc = new WinAPIMessage("WM_REMOVING_WNDPROC", 33789);
+		public static readonly WinAPIMessage msgSwapController = new WinAPIMessage("WM_ADXSWAPCONTROLLER");
+		public static readonly WinAPIMessage msgContainerRefresh = new WinAPIMessage("WM_ADXCONTAINERREFRESH");
+		public static readonly WinAPIMessage msgGetCaption = new WinAPIMessage("WM_ADXGETCAPTION");
+		public static readonly WinAPIMessage msgHostVisibleChanging = new WinAPIMessage("WM_ADXHOSTVISIBLE");
 	}
 }
